The rewards Details page only shows a member's reward history on screen. The accountants and admins who use this controller have no way to take that history out of the application, for reconciling or archiving, other than copying it by hand from the page. I want a download of a single member's rewards as a CSV file that opens cleanly in a spreadsheet. It should list the rewards in the same newest-first order as the Details page, give each one's date, type, value and description, and end with the member's point total. An unknown member should give the same not-found response as Details.

Today the Details action finds the member with ObtenerListado().FirstOrDefault on SocioID and returns HttpNotFound when nothing matches. Otherwise it replaces socio.Premios with a copy ordered by FechaCreacion descending and renders the "Details" view. That view is the only place a member's reward history can be read. The DataTables action only exposes the total, through TotalPremios, not the individual movements. So anyone who needs the rows outside the browser has to transcribe them.

The natural place for a download is next to Details, as another GET action taking the same member id. It should produce exactly the list Details shows. The lookup and the newest-first reordering are the part both must share. If I copied those two statements into a second action, the two could drift apart, for example if someone later changes the sort in one place. So I move them into a private helper that returns the member with its Premios already reordered, or null. Details then keeps only the null check and the view call. Its observable behaviour is unchanged: an unknown id still yields HttpNotFound, and the model is still the member with Premios sorted newest first. The existing test that casts the Details model to Socio keeps working. The helper's return type is Socio, which is what that test casts to and is probably defined in Entidades next to Premio. That still has to be checked when compiling.

I considered exporting the whole grid instead. The grid's filters arrive through the FiltrosSociosRewards binder on a POST, and its export would only repeat columns the grid already shows. The per-member history is the data that cannot be reached any other way. That is also what the Details page is for, so the export belongs to it.

The new action calls the same helper and returns HttpNotFound on null, so an unknown member behaves exactly as on the Details page. For a known member it builds the file with a StringBuilder. The header row is Fecha, Rubro, Valor, Descripcion. Then there is one row per reward in the order the helper left them, and a closing row that puts "Total" in the first column and socio.TotalPremios() under Valor. Using TotalPremios rather than adding up Valor myself matters. Premios carry a Rubro, and Debit is one of its values, so summing Valor blindly would probably be wrong. TotalPremios already encodes whatever rule the grid uses for the points column.

Formatting has to be independent of the server culture, because a CSV read on another machine should not change with it. I format FechaCreacion with string.Format and CultureInfo.InvariantCulture using "{0:yyyy-MM-dd HH:mm}". That works whether the property is a DateTime or a nullable one, and a null date becomes an empty field instead of throwing. Valor and the total go through string.Format with the invariant culture and a plain "{0}". A decimal value therefore always uses a dot and never a comma that would collide with the separator. Rubro is written with ToString(), which gives the enum name, such as Debit.

Descriptions are free text typed by users, so they may contain commas, quotes or line breaks. A small CampoCsv helper returns an empty string for null or empty input. It wraps the value in double quotes, doubling any quote inside, when the value contains the separator, a quote, a carriage return or a line feed. Otherwise it returns the value unchanged. The separator is a single constant next to the service field, so the header, the rows and the quoting check cannot disagree.

Take a member who has one reward with Rubro Debit, Valor 15 and Descripcion "Canje". That reward becomes a row ending in Debit,15,Canje, with no quoting needed. If the description were Canje, tienda "centro", the last field becomes "Canje, tienda ""centro""", which spreadsheet programs read back as the original text. With the present code none of this is reachable: the only output for that member is the HTML of the Details view.

Spanish descriptions will contain accented letters. A spreadsheet program opening a bare UTF-8 file may show them garbled. So the bytes are the UTF-8 preamble followed by Encoding.UTF8.GetBytes of the text, joined with Concat and ToArray from System.Linq, which the file already imports. The result goes back through the controller's File method with content type text/csv. The file name is built from NroSocio, for example premios-socio-112.csv for member number 112. That keeps downloads of several members apart without exposing the internal Guid.

New imports are needed: System.Globalization for CultureInfo and System.Text for StringBuilder and Encoding. Both sit in the existing alphabetical run of System usings. The controller-level Authorize attribute already limits every action to the Master, Admin and Contador roles. The export inherits that without any attribute of its own, which is the intended audience for the data.

Comments have to follow the move. The comment on FirstOrDefault returning null and the one about replacing Premios with a sorted list now describe the helper, so they go into its summary. Details keeps a short note that an unknown id becomes a 404. The file header says Details lists the rewards newest first. I extend it to say the same history can be downloaded as CSV in that order with a total row, so the header stays an accurate summary of the controller.

Edge cases. A member with no rewards produces the header, no reward rows and a total row with whatever TotalPremios returns for an empty list, presumably zero. The reordering mutates the Premios of the object returned by ObtenerListado, exactly as Details already did. Whether that list is shared between calls is a property of the service, and I do not change it. Create and Edit still redirect to Details and are untouched, and so is the DataTables action.

A test should pin down several things. An unknown id returns HttpNotFoundResult from the export. For a known member the result is a FileContentResult with content type text/csv and a name containing the member number. Decoding the bytes after the preamble gives a header line, then reward rows in descending FechaCreacion order, then a Total row equal to TotalPremios. A description containing a comma and a quote comes out quoted with the quote doubled. A companion check should confirm that Details still returns a Socio whose Premios are newest first, now that it goes through the shared helper.

Views are outside this controller. The Details page will probably want a link to the new action, but the action is usable by URL on its own, and that link is a separate change in the view.

@@ -3,14 +3,17 @@
  * records. All data goes through RewardsServices. The grid filters by member state, then by search
  * text, then sorts by one column and pages the result. Create and Edit check the member id first,
  * then model validity. A failure redisplays the form with a TempData notification. Success
- * redirects to the member's Details page, which lists the rewards newest first.
+ * redirects to the member's Details page, which lists the rewards newest first. The same history
+ * can be downloaded as a CSV file, in the same order, followed by a row with the member's total.
  */
 using DataTables.Mvc;
 using Entidades;
 using Servicios;
 using Servicios.Helpers;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using WebApplication1.Models.FiltrosDataTables;
@@ -25,6 +28,11 @@
         /// Set once in the constructor and used by every action.
         /// </summary>
         RewardsServices _rewardsServices;
+
+        /// <summary>
+        /// Field separator used by the CSV export, in the header, the rows and the quoting check.
+        /// </summary>
+        const string SeparadorCsv = ",";
         #endregion
 
         #region Constructor
@@ -153,16 +161,87 @@
         [HttpGet]
         public ActionResult Details(Guid id)
         {
-            // FirstOrDefault returns null for an unknown member id, which becomes a 404 response.
+            // An unknown member id becomes a 404 response.
+            var socio = ObtenerSocioConPremiosOrdenados(id);
+            if (socio == null)
+            {
+                return HttpNotFound();
+            }
+            return View("Details", socio);
+        }
+
+        #region Exportar
+        /// <summary>
+        /// Downloads the member's rewards as a CSV file, in the same order as Details, followed by
+        /// a total row with TotalPremios. An unknown member id becomes a 404 response.
+        /// </summary>
+        [HttpGet]
+        public ActionResult ExportarPremios(Guid id)
+        {
+            var socio = ObtenerSocioConPremiosOrdenados(id);
+            if (socio == null)
+            {
+                return HttpNotFound();
+            }
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(SeparadorCsv, "Fecha", "Rubro", "Valor", "Descripcion"));
+            foreach (var premio in socio.Premios)
+            {
+                csv.AppendLine(string.Join(SeparadorCsv,
+                                           CampoCsv(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", premio.FechaCreacion)),
+                                           CampoCsv(premio.Rubro.ToString()),
+                                           CampoCsv(string.Format(CultureInfo.InvariantCulture, "{0}", premio.Valor)),
+                                           CampoCsv(premio.Descripcion)));
+            }
+            csv.AppendLine(string.Join(SeparadorCsv,
+                                       "Total",
+                                       string.Empty,
+                                       CampoCsv(string.Format(CultureInfo.InvariantCulture, "{0}", socio.TotalPremios())),
+                                       string.Empty));
+
+            // The UTF-8 preamble lets spreadsheet programs read accented descriptions correctly.
+            var contenido = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var nombreArchivo = string.Format(CultureInfo.InvariantCulture, "premios-socio-{0}.csv", socio.NroSocio);
+            return File(contenido, "text/csv", nombreArchivo);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the member with the given id, or null when FirstOrDefault finds none. The
+        /// member's Premios are replaced with a list sorted by FechaCreacion, newest first, so
+        /// Details and the CSV export show the same order.
+        /// </summary>
+        private Socio ObtenerSocioConPremiosOrdenados(Guid id)
+        {
             var socio = _rewardsServices.ObtenerListado().FirstOrDefault(x => x.SocioID == id);
             if (socio == null)
             {
-                return HttpNotFound();
-            }
-            // Replaces the member's Premios with a list sorted by FechaCreacion, newest first,
-            // before the view renders it.
+                return null;
+            }
             socio.Premios = socio.Premios.OrderByDescending(x => x.FechaCreacion).ToList();
-            return View("Details", socio);
-        }
+            return socio;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it contains the separator, a quote or a line break, doubling
+        /// any quotes inside it. Null or empty text becomes an empty field.
+        /// </summary>
+        private static string CampoCsv(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            if (valor.Contains(SeparadorCsv) || valor.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + valor.Replace("\"", "\"\"") + "\"";
+            }
+
+            return valor;
+        }
+        #endregion
     }
 }
